Building positioning settings today takes one call per parameter: create an empty settings object, then call Add for each parameter separately. Callers that already hold their parameters in a list or array have to write the loop themselves, and a caller that builds settings in one expression cannot. Settings should also be buildable from a whole sequence of parameters, both at construction and later, with the parameters applied in the order given. If building the settings at construction fails, the native settings object should be released at once rather than left to the finalizer.

The wrapper exposes a parameterless constructor and a single-item Add. The constructor asks the native side for a fresh settings object through CSharp_new_PositioningSettingsProxy and owns it. Add passes one IPositioningParameterProxy handle to CSharp_PositioningSettingsProxy_add and then checks GnssNative.PendingException. The positioning sensor builds its settings this way, one Add per parameter. Anything that holds several parameters has to repeat the pattern, and the settings cannot be produced in one expression.

I want two entry points: an AddRange that takes an IEnumerable<IPositioningParameterProxy>, and a constructor that takes the same sequence and fills the new object. Both should go through the existing Add, so every element gets exactly the native call and pending-exception check it gets today. I will not add a second native entry point for bulk insertion. That would need a new export on the native side, and a way to pass an IPositioningParameterVector as the argument, which this wrapper only returns from getParameters. Looping over Add keeps the wrapper's contract intact: one native call, then one check.

IEnumerable is the natural parameter type. It accepts lists, arrays and LINQ results without copying. It needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. I also want a params array overload of AddRange, so a caller can write AddRange(a, b) without building a collection. That overload only casts the array to IEnumerable and forwards it, so the ordering and error behaviour live in one place. Overload resolution works out. A real array binds to the params version in its normal form, because that is an identity conversion, and a List binds to the IEnumerable version. Both paths end in the same loop.

For a null sequence I throw ArgumentNullException naming positioningParameters. The foreach would otherwise fail with a NullReferenceException that tells the caller nothing. This is not a general guard added for its own sake. The loop itself cannot run on null. Null elements inside the sequence are passed to Add as they are, exactly as a direct Add(null) is today, so whatever that does now it keeps doing.

If the native side reports an error partway through, AddRange stops at that element. The pending exception propagates, and the parameters added before it stay in the settings. I document this rather than try to roll back, because there is no native remove call to roll back with. The constructor needs more care. It chains to this(), so the native object already exists and is owned when the body runs. If AddRange throws there, the caller never gets a reference, and the native settings would wait for the finalizer. So the constructor catches, calls Dispose, and rethrows with a bare throw so the original exception and stack survive. Dispose clears swigCMemOwn, deletes the native object, zeroes the handle and suppresses finalization, so the later finalizer pass has nothing left to do. If the native creation in this() itself fails, the body never runs and nothing changes from today.

Take an example. With a list holding parameters p1 and p2, the new constructor makes one CSharp_new call, then CSharp_PositioningSettingsProxy_add with p1's handle, then with p2's, each followed by the pending-exception check. That is the same sequence of native calls a caller gets today by constructing the object and calling Add twice. With an empty list, the result matches the parameterless constructor: a settings object with no parameters. With null, the constructor throws ArgumentNullException("positioningParameters"), and the native object it had just created is deleted before the exception leaves.

Nothing existing changes. The parameterless constructor, Add, getParameters, Dispose and GetHandle keep their signatures and behaviour. The positioning sensor's single Add calls and the startPositioning path that takes GetHandle(settings) compile and behave as before. The header comment says the handle can add parameters, so I extend it to mention adding from a sequence and at construction.

A test should pin down several things. Parameters from a sequence end up in the vector returned by getParameters, in sequence order. An empty sequence leaves the vector empty. A null sequence throws ArgumentNullException from both AddRange and the constructor. The params overload and the IEnumerable overload produce the same settings for the same parameters.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native positioning-settings object in a disposable C# handle that can read its parameter
- * vector and add parameters. Each native call is followed by a check of
+ * vector and add parameters, singly or from a sequence, also at construction. Each native call is
+ * followed by a check of
  * GnssNative.PendingException, so an error recorded on the native side is thrown in C# right after
  * the call returns. The ownership flag set at construction decides whether Dispose or the
  * finalizer deletes the native object.
  */
 namespace Brimeto.Ssi.DriverProxy.Gnss.Wrapper {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CorrectionSources;
 
@@ -71,6 +73,20 @@
   }
 
   /// <summary>
+  /// <para>Creates positioning settings holding the given positioning parameters, added in order.</para>
+  /// </summary>
+  public PositioningSettingsProxy(IEnumerable<IPositioningParameterProxy> positioningParameters) : this() {
+    try {
+      AddRange(positioningParameters);
+    } catch {
+      // The caller never receives this object, so release the native settings now instead of
+      // leaving them to the finalizer.
+      Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
   /// <para>Gets the vector of positioning parameters.</para>
   /// </summary>
   public IPositioningParameterVector getParameters() {
@@ -89,5 +105,23 @@
     if (GnssNative.PendingException.HasPendingException) throw GnssNative.PendingException.TakePendingException();
   }
 
+  /// <summary>
+  /// <para>Adds each of the given positioning parameters to the setting object, in order.</para>
+  /// <para>If adding one fails, the parameters added before it stay in the settings.</para>
+  /// </summary>
+  public void AddRange(IEnumerable<IPositioningParameterProxy> positioningParameters) {
+    if (positioningParameters == null) throw new ArgumentNullException("positioningParameters");
+    foreach (IPositioningParameterProxy positioningParameter in positioningParameters) {
+      Add(positioningParameter);
+    }
+  }
+
+  /// <summary>
+  /// <para>Adds each of the given positioning parameters to the setting object, in order.</para>
+  /// </summary>
+  public void AddRange(params IPositioningParameterProxy[] positioningParameters) {
+    AddRange((IEnumerable<IPositioningParameterProxy>)positioningParameters);
+  }
+
 }
 }
